While the scissors cut along a line, the blade swings on the game clock alone. It can jump to any angle when the cut starts, the number of snips depends on how long the cut lasts, and the cutting sound plays once at the start whatever the blade does. Scene authors need a way to set how many full snips the scissors make on each line, spread evenly over the distance cut, and optionally to hear the sound at each closing of the blade. Scenes that set nothing must behave exactly as now.

The blade angle during a cut comes from one expression in LateUpdate: m_Angles.x minus a PingPong of Time.time * f_CutSpeed over f_Angle_offset. Nothing in it knows about the cut itself. Time.time is the age of the game, so the phase of the swing at the moment a cut starts is effectively arbitrary, and the blade has no relation to where the scissors are on the line.

Concrete values show it. With the default angles 52 and 5 the span is 47 degrees, and a full swing covers 94. If a cut is in progress when Time.time is 100, the product is 25000, which leaves 90 after whole swings, so PingPong gives 4 and the blade stands at 48 degrees. A tenth of a second later the product is 25025, the remainder is 21, and the blade stands at 31. The same spot on the same line can therefore show any angle, depending only on when the player let go.

The count of snips is equally loose. At 250 degrees per second a cut lasting one second gets about 2.66 swings and one lasting half a second gets about 1.33. On arrival the code sets the blade straight back to m_Angles.x, so a swing that is part way through is cut short with a visible snap. Tuning f_CutSpeed cannot cure this, because it changes the rate and not the phase.

What I want is a count per line, with the swing driven by distance covered. Progress runs from 0 to 1 over the leg to m_Point_2, and the PingPong input becomes progress times the count times twice the span. Each snip then goes open, closed, open. At progress 0 the blade is open, and at progress 1 it is open again, which is the angle the arrival code sets anyway, so the jump disappears at both ends.

I considered resetting a timer at the start of the cut and dividing it by the duration. That fixes the phase, but it needs the duration of the glide, and the meaning of f_Activated_speed belongs to I_Item_Move_To_Target_Position; it is probably a duration, as the 0.25f of the first leg suggests, but I would be relying on a guess. Reading the position works whichever it is, and it also follows any easing the movement may have.

For the measurement I take the scissors' position when the cutting leg begins and the vector from m_Point_0 to m_Point_2, then project the distance moved onto that vector using x and y only. Starting from the actual position, and not from m_Point_0 itself, means a constant offset in the shared movement code would cancel out. The result is clamped to the range 0 to 1, so a small overshoot cannot begin an extra snip.

Take three snips on a line ten units long. At a quarter of the way the PingPong input is 0.25 * 3 * 94, which is 70.5, so PingPong gives 23.5 and the blade stands at 28.5 degrees, every time, whatever the clock says. The closings fall at one sixth, one half and five sixths of the way, where the angle is 5. Under the present expression none of those places has a fixed angle.

The sound is the other half of the same mismatch. Today a_Cutting_Sound is played once, together with the dust, when the cutting leg starts. With counted snips it makes sense to let it follow the closings, but a clip that already holds several snips should still play once, so this is a separate choice and is off by default. It has an effect only when a count is set, since a blade on the clock has no closings tied to the cut. When it is on, the start stays silent and the first closing plays the clip.

Closings are counted by adding one half to progress times the count and dropping the fraction. In the three-snip example that gives 1 at a quarter of the way and 3 at the end. I keep the number already heard and play the clip only when the count rises. If a slow frame passes two closings at once, the clip plays once for that frame, which is better than stacking two copies on top of each other.

The end of the cut needs care. On_Target_Position clears m_enabled on arrival, so if the last frame goes from before the final closing directly to the end, LateUpdate returns early and that closing would never be heard. I therefore check for unheard closings once more on arrival, with progress taken as 1, before the line is completed. If everything has been heard already, nothing plays. The heard count is reset at the start of each cut, so a cut broken off by Taken leaves nothing behind for the next one.

A line whose two points coincide has no length to project onto, and dividing by it would give a meaningless angle. In that case progress stays at 0 and the blade stays open; if the sound follows the snips, the arrival check still plays it once. A count of zero or a negative count means the clock drives the blade as before, so a mistyped value in the inspector falls back to familiar behaviour.

Compatibility rests on the defaults. With a count of 0 LateUpdate feeds PingPong the same Time.time * f_CutSpeed as now, and the sound plays at the start as now. The section 1 scene sets up the cut point, blade, dust and clip of its scissors in code and will not set the new options, so it keeps today's behaviour. One thing still to check is how PlaySound treats repeated calls from the same owner: whether a new clip overlaps the previous one or is dropped while that one plays is decided there, and it matters for long clips with a high count.

A test should pin down both modes. With a count of three it should place the scissors at one sixth, a quarter and the end of the way and expect angles of 5, 28.5 and 52, at two different clock times. With the sound following the snips it should expect three plays when the frames are short and at least one when a single frame spans the whole cut. With nothing set, it should expect one play at the start and the clock-driven angle.

@@ -4,6 +4,8 @@
  * and dust playing. On arrival they complete the line, report the job and free themselves. e_State
  * tells On_Target_Position which leg has just ended. Touching a collider tagged GameController
  * instead moves the scissors to that collider and reports them as taken.
+ * By default the blade snaps on the game clock. With i_Snips_Per_Line above zero it makes that
+ * many full snips, spread evenly over the way to Point_2, and the sound can follow each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,24 @@
 	public Transform m_Cut_Point;
 	public Transform m_Blade;
 	public Vector2 m_Angles = new Vector2 (52, 5);
+	// Blade speed in degrees per second, used while the snips are not counted.
 	public float f_CutSpeed = 250f;
+	// Full snips (open, closed, open) made on each line. At 0 or below the blade runs on f_CutSpeed,
+	// and the number of snips depends on how long the cut lasts.
+	public int i_Snips_Per_Line = 0;
+	// Plays the cutting sound at each closing of the blade instead of once at the start. Needs
+	// counted snips.
+	public bool b_Sound_Each_Snip = false;
 	public ParticleSystem m_Dust_PS;
 	public AudioClip a_Cutting_Sound;
 
 
 	private float f_Angle_offset;
 	private G12_Line m_Line;
+	// Where the current cut began, the way it has to cover and the closings already heard.
+	private Vector3 m_Cut_Start;
+	private Vector3 m_Cut_Way;
+	private int i_Snips_Heard;
 	private EState e_State;
 
 	public override void Init ()
@@ -74,12 +87,17 @@
 		if (e_State == EState.toPoint0) {
 			m_enabled = true; e_State = EState.toPoint2;
 			m_Dust_PS.Play();
-			SoundManager.insta.PlaySound(a_Cutting_Sound, this);
+			Begin_Cut();
+			// When the sound follows the snips, the first closing plays it, not the start.
+			if (!Sound_With_Snips())
+				SoundManager.insta.PlaySound(a_Cutting_Sound, this);
 			StartCoroutine(I_Item_Move_To_Target_Position(m_Line.m_Point_2.position, f_Activated_speed, transf.rotation));
 		} else if (e_State == EState.toPoint2) {
 			m_Blade.localRotation = Quaternion.Euler(new Vector3(0, 0, m_Angles.x));
 			m_enabled = false; e_State = EState.none;
 			m_Dust_PS.Stop();
+			// A long last frame can skip the final closing; it is made up for here.
+			Hear_Snips(1f);
 			m_Line.Complite();
 			// The effect plays at the completed object's position, not at the scissors.
 			Scene_Manager.insta.ItemPlaced(m_Line.m_CompliteObj.transf.position, ESound.s_Magic_1);
@@ -88,6 +106,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes where the cut starts and how far it goes, so that the snips can follow the travel.
+	/// </summary>
+	void Begin_Cut ()
+	{
+		m_Cut_Start = transf.position;
+		m_Cut_Way = m_Line.m_Point_2.position - m_Line.m_Point_0.position;
+		i_Snips_Heard = 0;
+	}
+
+	bool Sound_With_Snips ()
+	{
+		return b_Sound_Each_Snip && i_Snips_Per_Line > 0;
+	}
+
+	/// <summary>
+	/// Share of the cut already covered, from 0 to 1, measured along the line and ignoring depth.
+	/// </summary>
+	float Cut_Way_Done ()
+	{
+		float sqrLength = m_Cut_Way.x * m_Cut_Way.x + m_Cut_Way.y * m_Cut_Way.y;
+		// Both points in one place: there is no way to measure, the blade stays open.
+		if (sqrLength <= 0f)
+			return 0f;
+		Vector3 done = transf.position - m_Cut_Start;
+		return Mathf.Clamp01 ((done.x * m_Cut_Way.x + done.y * m_Cut_Way.y) / sqrLength);
+	}
+
+	/// <summary>
+	/// Plays the cutting sound if the blade has closed since the last call. The blade closes
+	/// halfway through each snip; several closings within one frame are heard as one.
+	/// </summary>
+	void Hear_Snips (float _way)
+	{
+		if (!Sound_With_Snips ())
+			return;
+		int closings = (int)(_way * i_Snips_Per_Line + 0.5f);
+		if (closings > i_Snips_Heard) {
+			i_Snips_Heard = closings;
+			SoundManager.insta.PlaySound(a_Cutting_Sound, this);
+		}
+	}
+
 	public override void On_Resp ()
 	{
 		// Once the job counter equals i_Need_Jobs_Counter, the scissors stay untakeable after a
@@ -100,10 +161,19 @@
 	void LateUpdate () {
 		if (!m_enabled)
 			return;
-		// PingPong swings the angle from m_Angles.x down to m_Angles.y and back; with the
-		// defaults, Time.time*250 over a span of 47 gives one full swing in 2*47/250, about 0.38
-		// s.
-		m_Blade.localRotation = Quaternion.Euler( new Vector3 (0, 0, m_Angles.x - Mathf.PingPong (Time.time * f_CutSpeed, f_Angle_offset)));
+		float swing;
+		if (i_Snips_Per_Line > 0) {
+			// One snip is twice the span, so the blade is open at both ends of the line.
+			float way = Cut_Way_Done ();
+			swing = way * i_Snips_Per_Line * 2f * f_Angle_offset;
+			Hear_Snips (way);
+		} else {
+			// With the defaults, Time.time*250 over a span of 47 gives one full swing in
+			// 2*47/250, about 0.38 s.
+			swing = Time.time * f_CutSpeed;
+		}
+		// PingPong swings the angle from m_Angles.x down to m_Angles.y and back.
+		m_Blade.localRotation = Quaternion.Euler( new Vector3 (0, 0, m_Angles.x - Mathf.PingPong (swing, f_Angle_offset)));
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
